The log output from the AdMob adapter is hard to trust when ads misbehave. Several ad event messages say "RewardVideo" even when the ad was an interstitial, and none of those say which ad unit was involved. When a reward video is refused as not ready, the log does not say whether nothing was loaded or the loaded video belongs to another unit. Showing a reward video that is missing or was loaded for a different unit also passes without comment. The log should make each of these cases clear, with no change to ad behaviour.

The adapter talks to the log a fair amount, but the messages let the reader down exactly where a diagnosis starts. The handlers for a failed load, opening, leaving the application and closing all print a fixed text that begins with "RewardVideo". Their sender is a plain object, and the close handler goes straight on to test whether that sender is a RewardBasedVideoAd, so the code itself expects the other kind to arrive there. An interstitial that closes is therefore announced as a reward video.

The failed load is the worst of these. Suppose an interstitial with ad unit id "I1" fails with the message "No fill". Today the log reads "RewardVideo Failed to load: No fill", which names the wrong kind and no unit. Someone reading that looks at the reward video setup and finds nothing wrong. With the new line the same event reads "InterstitialAd (I1) failed to load: No fill", which points at the right ad at once.

The second gap is in the readiness check for reward videos. The present condition joins two questions, whether the shared object has a video loaded and whether the requested id equals lastLoadedRewardVideoZoneId, and if either is false the method falls through to return false without a word about which one it was. The two refusals call for different follow-up: an empty object means a load has not finished or has failed, while a mismatch means a video is there but belongs to another unit.

Take a request for "B" while the shared object holds a video loaded for "A". Today IsReady returns false and the branch logs nothing. Afterwards it still returns false, but logs "AdsAdMob::IsReady return False : reward video is loaded for A". If nothing is loaded, the same call logs "AdsAdMob::IsReady return False : no reward video is loaded". I read IsLoaded once into a local, so that the answer and the explanation rest on the same reading and cannot contradict each other.

Show has the matching blind spot. Its reward branch logs the requested placement and then calls Show on the shared object, whatever that object holds. Asked for "B" while "A" is loaded, it logs only the "B" request, which suggests that "B" was shown. I want a warning in front of that call for each of the two odd states. I considered returning early there instead, but that would change what a caller gets from Show, and this work is about visibility only, so the call still goes through in every case. The comment above the method says that the branch ignores placement, which stops being quite true once placement is compared, so that sentence has to change as well.

For the event messages I prefer one small private helper that turns the sender into a label over repeating a type test in each handler. The handlers share the same question, and separate copies are how a wrong label creeps back in. Splitting the handlers into one set per ad kind would also give correct labels, but it means different event hookups and duplicated calls into the manager, which is far too much movement for better log text.

The helper must never be the reason a handler fails. Most of these handlers do not cast the sender today, so a hard cast to InterstitialAd in the label would bring in an exception that they cannot throw now. I test both types and fall back to "Unknown ad" for anything else, and a null sender lands there too because the type tests are false for null. A null unit id simply concatenates as empty text. One thing still has to be checked on a device: whether the reward object's adUnitId already names the requested unit when a load fails. It probably does, and if it does not, the label still gives the right kind.

The start message gets the same label as the others, so that one ad can be followed from opening to closing by its unit id. I keep the "RewardVideo ad" wording at the head of reward messages, which leaves a simple search for that phrase useful. The failure text changes slightly in case and order, and anyone who filters on the exact old strings will notice that. Everything stays at its present log level except the new warnings in Show.

Nothing else has to move. AdsManager attaches this component with AddComponent, and no public signature changes, so that keeps working. The handlers go on setting isOutOfFocusForAds and calling AdsLoadFail just as they do now, because only the printed text differs.

A test should pin down the results as well as the text. For IsReady that means true on a matching loaded unit, and false with the two distinct explanations otherwise. For Show it means that the shared object is still asked to show in the matching, mismatching and empty cases, with a warning only in the last two. For the failure handler, an interstitial sender should produce a message that carries its own unit id and never the word "RewardVideo".

@@ -175,8 +175,22 @@
         }
         else
         {
-            if (rewardBasedVideoAd.IsLoaded() && placementId.Equals(lastLoadedRewardVideoZoneId))
+            bool isLoaded = rewardBasedVideoAd.IsLoaded();
+            if (isLoaded && placementId.Equals(lastLoadedRewardVideoZoneId))
+            {
+                Debug.Log("AdsAdMob::IsReady return True");
                 return true;
+            }
+
+            // Say which of the two conditions failed; they point to different problems.
+            if (isLoaded)
+            {
+                Debug.Log("AdsAdMob::IsReady return False : reward video is loaded for " + lastLoadedRewardVideoZoneId);
+            }
+            else
+            {
+                Debug.Log("AdsAdMob::IsReady return False : no reward video is loaded");
+            }
         }
  
         return false;
@@ -189,8 +203,9 @@
     }
 
     /// <summary>
-    /// The reward-video branch ignores placement and shows whatever the shared object holds, so
-    /// IsReady(placement) is the check to make first.
+    /// The reward-video branch shows whatever the shared object holds, even a video loaded for
+    /// another ad unit; it only logs a warning then, so IsReady(placement) is the check to make
+    /// first.
     /// </summary>
     public void Show(string placement)
     {
@@ -208,6 +223,14 @@
         else
         {
             Debug.Log("AdsAbmob rewardBasedVideoAd - Show() :" + placement);
+            if (!this.rewardBasedVideoAd.IsLoaded())
+            {
+                Debug.LogWarning("AdsAdMob::Show(" + placement + ") no reward video is loaded");
+            }
+            else if (!placement.Equals(lastLoadedRewardVideoZoneId))
+            {
+                Debug.LogWarning("AdsAdMob::Show(" + placement + ") reward video is loaded for " + lastLoadedRewardVideoZoneId);
+            }
             this.rewardBasedVideoAd.Show();
         }
 
@@ -253,12 +276,31 @@
     }
 
     /// <summary>
+    /// Log label for the ad that raised an event: its kind and its ad unit id. It never throws on
+    /// an unexpected sender, so logging cannot break a handler.
+    /// </summary>
+    private static string DescribeAd(object sender)
+    {
+        if (sender is RewardBasedVideoAd)
+        {
+            return "RewardVideo ad (" + ((RewardBasedVideoAd)sender).adUnitId + ")";
+        }
+
+        if (sender is InterstitialAd)
+        {
+            return "InterstitialAd (" + ((InterstitialAd)sender).adUnitId + ")";
+        }
+
+        return "Unknown ad";
+    }
+
+    /// <summary>
     /// A failure of either kind removes the whole platform from the manager's loaded set, so
     /// AdsManager.IsReady skips it until a later load completes.
     /// </summary>
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        print("RewardVideo Failed to load: " + args.Message);
+        print(DescribeAd(sender) + " failed to load: " + args.Message);
 
         manager.AdsLoadFail(this);
     }
@@ -268,14 +310,14 @@
     /// </summary>
     public void HandleOnAdOpening(object sender, EventArgs args)
     {
-        print("RewardVideo ad opening.");
+        print(DescribeAd(sender) + " opening.");
 
         this.manager.isOutOfFocusForAds = true;
     }
 
     public void HandleOnAdStarted(object sender, EventArgs args)
     {
-        print("RewardVideo ad started playing.");
+        print(DescribeAd(sender) + " started playing.");
 
         this.manager.isOutOfFocusForAds = true;
     }
@@ -295,7 +337,7 @@
 
     public void HandleOnAdLeavingApplication(object sender, EventArgs args)
     {
-        print("RewardVideo ad LeavingApplication.");
+        print(DescribeAd(sender) + " LeavingApplication.");
 
         this.manager.isOutOfFocusForAds = true;
     }
@@ -307,7 +349,7 @@
     /// </summary>
     public void HandleOnAdClosed(object sender, EventArgs args)
     {
-        print("RewardVideo ad did closed.");
+        print(DescribeAd(sender) + " closed.");
 
         if (!(sender is RewardBasedVideoAd))
         {
